The statistics report defines its table twice: the page-header captions and the detail columns each repeat the same four columns with identical alignment, widths and margins, set by hand eight times over. Only a comment keeps the two halves in step. Changing a width, a margin or adding a column means editing both halves identically, and a slip shifts a caption away from its data.

Each column should be described once, as key, caption, alignment and width, and both the header and detail columns built from that description. The printed report must stay exactly as it is today.

Today the constructor creates a `MenedzerKolumnRaportu` for the page header and then fills it with four `KolumnaStala` objects. For each one it sets `Wyrownanie`, the three margins (`MarginesGora` 25, `MarginesLewo` 100, `MarginesPrawo` 100) and `StylKolumny.Width`. It then creates a second manager for the detail section and repeats the same five settings on four `RaportStatystykKolumna` objects. A comment in the header block says the widths are 40, 20, 20 and 20, summing to 100, and that the detail columns repeat the same widths and margins so each header sits over its data column. Nothing in the code enforces that. The alignment between caption and data rests only on two hand-copied blocks agreeing.

The copies already differ in small ways. The header block uses the local `kol`, while the detail block switches halfway through to the fields `kolDetaleWaga` and `kolDetaleWartosc`. The last of those lines mixes `this.kolDetaleWartosc.MarginesGora` with a bare `kolDetaleWartosc.MarginesLewo`. None of this is wrong yet, but it shows how easily the blocks drift. The two blocks really share one list of columns, and the code should say so.

The names follow a fixed pattern, which makes this easy. Header columns are `nagNazwa`, `nagIlosc`, `nagWaga` and `nagWartosc`. Detail columns are `detNazwa`, `detIlosc`, `detWaga` and `detWartosc`, and each detail column is bound to the data member named by the same suffix: "Nazwa", "Ilosc", "Waga", "Wartosc". Only the visible captions differ from the suffix, because "Ilość" and "Wartość" carry diacritics while the data members do not. So each column needs four facts: a key that serves as both name suffix and data member, a caption, an alignment and a width. The margins are the same for all eight columns.

I describe each column with a small private nested class, `DefinicjaKolumny`, holding those four read-only values, and keep a static array `DefinicjeKolumn` with the four entries in today's order. The comment about widths summing to 100 moves onto that array, where it now describes the single place that sets them. I prefer a class with named fields to parallel arrays of strings and numbers, because parallel arrays would recreate the same drift between lists. An anonymous or tuple-like shape would hide which number is which.

Setting the shared layout becomes one private static method, `UstawUklad`. It takes a `KolumnaRaportu` and a definition, sets `Wyrownanie` from the definition, writes the three margins with the literals used today, and sets `StylKolumny.Width` from the definition's width. It can take the base type because the existing code already sets exactly these members through a reference typed as `KolumnaRaportu`, namely `kolDetaleWaga`. So the members live on that type. Passing a `KolumnaStala` works for the same reason `menNaglowki.DodajKolumne` already accepts both kinds of column, and the `StartSection` handler iterates the header manager's columns as `KolumnaRaportu`.

The constructor then becomes two short loops over the same array. The first runs right after the header manager is created. It builds `new KolumnaStala("nag" + def.Klucz, def.Naglowek)`, applies the layout and adds the column. The second runs after the detail manager is created. It builds `new RaportStatystykKolumna("det" + def.Klucz, def.Klucz)`, applies the layout and adds it.

I considered a single loop that builds the header and detail column of each entry together. That would read nicely, but it changes when the detail manager is constructed relative to the header columns being added, and it interleaves the `DodajKolumne` calls across the two managers. I do not know exactly what `MenedzerKolumnRaportu` does to the report's field collection on construction or on each add; it probably creates report fields. Keeping the old order (header manager, its four columns, detail manager, its four columns) means nothing observable about field creation can change. So I keep two loops.

The fields `kolDetaleWaga` and `kolDetaleWartosc` must still be set, since other code may rely on them. Their comment promises direct references to the weight and value detail columns. Inside the detail loop I assign the freshly built column to `kolDetaleWaga` when the key is "Waga" and to `kolDetaleWartosc` when the key is "Wartosc". They end up pointing at the same objects the manager holds, just as they do today. I also reword the comment on those fields, because "configured below like the other detail columns" will no longer describe a visible copy of code. They are now simply the detail columns built from the "Waga" and "Wartosc" entries of the shared table.

The comment saying the managers must be built after `InitializeComponent` stays true and stays in place. `PoleMenedzerNaglowekGrupy` and `PoleMenedzerDetale` still look fields up in the loaded definition, and the managers are still created at the same point. The code that calls `NarzedziaKontrolek.UstawCzcionkeWgUstawien(this)` before them is untouched.

To check that output stays identical, take the second entry, ("Ilosc", "Ilość", RightTop, 20). Under the present lines the header block produces a `KolumnaStala` named "nagIlosc" with caption "Ilość", RightTop, margins 25/100/100 and width 20. The detail block produces a `RaportStatystykKolumna` named "detIlosc" bound to "Ilosc" with the same alignment, margins and width. Under the new lines the header loop builds "nag" + "Ilosc" with caption "Ilość", and `UstawUklad` gives RightTop, 25/100/100 and 20. The detail loop builds "det" + "Ilosc" bound to "Ilosc" with the same layout. For the first entry, ("Nazwa", "Nazwa", LeftTop, 40), both versions give "nagNazwa" and "detNazwa" with LeftTop and width 40. The widths across the array are still 40, 20, 20 and 20, totalling 100.

The real gain shows when a column changes. Today, narrowing the name column to 30 and adding a ten-wide column means touching two blocks, with the header and detail widths free to disagree. After this change it means editing one entry and adding one entry, and both sections follow automatically. A changed margin is likewise one line in `UstawUklad` instead of eight.

`PokazRaport` is not touched. It still fills `PoleKryteria` and `PoleStatystykaDaneOgole`, binds `statystyka.StatystykiGrupy` through `bdsStatystyki` and opens the preview. The caller in the statistics panel still calls `new RptStatystyki().PokazRaport(this.statystyka, this.ParentForm)` and gets the same report. The public surface of the form does not change at all: the new nested class, array and helper are all private.

There are a few edge cases. The key comparisons for the two remembered columns are ordinal string equality against literals that also appear in the table. If someone renamed "Waga" in the table without updating the comparison, `kolDetaleWaga` would stay null. That is a real coupling, but a narrow and visible one, much smaller than today's eight-way duplication. The `StartSection` handler keeps working on whatever header columns the manager holds, since it iterates `menNaglowki.Kolumny`.

A test, or a manual check, should pin down the following. After construction, the header manager holds four columns named "nagNazwa", "nagIlosc", "nagWaga", "nagWartosc" in that order, with captions "Nazwa", "Ilość", "Waga", "Wartość". The detail manager holds "detNazwa", "detIlosc", "detWaga", "detWartosc" bound to the plain keys. Each header column's alignment, margins and width equal those of the detail column at the same position. `kolDetaleWaga` and `kolDetaleWartosc` are the same instances as the third and fourth detail columns. A printed preview should look exactly as before.

@@ -29,10 +29,44 @@
         MenedzerKolumnRaportu menNaglowki;
         MenedzerKolumnRaportu menDetale;
         /// <summary>
-        /// Direct references to the weight and value detail columns, configured below like the
-        /// other detail columns.
+        /// Direct references to the weight and value detail columns; they are the detail columns
+        /// built from the "Waga" and "Wartosc" entries of the shared column table.
         /// </summary>
         KolumnaRaportu kolDetaleWaga, kolDetaleWartosc;
+
+        /// <summary>
+        /// Describes one column of the statistics table once, for both report sections. The key is
+        /// the suffix of the header ("nag") and detail ("det") column names and also the data
+        /// member the detail column is bound to; the caption is printed in the page header.
+        /// </summary>
+        private sealed class DefinicjaKolumny
+        {
+            public readonly string Klucz;
+            public readonly string Naglowek;
+            public readonly FieldAlignEnum Wyrownanie;
+            public readonly int Szerokosc;
+
+            public DefinicjaKolumny(string klucz, string naglowek, FieldAlignEnum wyrownanie, int szerokosc)
+            {
+                this.Klucz = klucz;
+                this.Naglowek = naglowek;
+                this.Wyrownanie = wyrownanie;
+                this.Szerokosc = szerokosc;
+            }
+        }
+
+        /// <summary>
+        /// Columns of the statistics table in print order. Column widths are 40, 20, 20 and 20,
+        /// summing to 100. Header and detail columns are both built from these entries, so each
+        /// header always sits over its data column.
+        /// </summary>
+        private static readonly DefinicjaKolumny[] DefinicjeKolumn = new DefinicjaKolumny[]
+        {
+            new DefinicjaKolumny("Nazwa", "Nazwa", FieldAlignEnum.LeftTop, 40),
+            new DefinicjaKolumny("Ilosc", "Ilość", FieldAlignEnum.RightTop, 20),
+            new DefinicjaKolumny("Waga", "Waga", FieldAlignEnum.RightTop, 20),
+            new DefinicjaKolumny("Wartosc", "Wartość", FieldAlignEnum.RightTop, 20),
+        };
 
         public RptStatystyki()
         {
@@ -42,55 +76,36 @@
 
             // This must run after InitializeComponent, because the field accessor reads from the
             // definition it loads. The header columns get fixed captions in the page header
-            // section.
+            // section; both sections take their columns from the same table.
             this.menNaglowki = new MenedzerKolumnRaportu(this.rptStatystyka, SectionTypeEnum.PageHeader, PoleMenedzerNaglowekGrupy);
+            foreach (DefinicjaKolumny def in DefinicjeKolumn)
             {
-                KolumnaStala kol = new KolumnaStala("nagNazwa", "Nazwa");
-                kol.Wyrownanie = FieldAlignEnum.LeftTop;
-                kol.MarginesGora = 25; kol.MarginesLewo = 100; kol.MarginesPrawo = 100;
-                // Column widths are 40, 20, 20 and 20, summing to 100. The detail columns below
-                // repeat the same widths and margins, so each header sits over its data column.
-                kol.StylKolumny.Width = 40;
-                menNaglowki.DodajKolumne(kol);
-                kol = new KolumnaStala("nagIlosc", "Ilość");
-                kol.Wyrownanie = FieldAlignEnum.RightTop;
-                kol.MarginesGora = 25; kol.MarginesLewo = 100; kol.MarginesPrawo = 100;
-                kol.StylKolumny.Width = 20;
-                menNaglowki.DodajKolumne(kol);
-                kol = new KolumnaStala("nagWaga", "Waga");
-                kol.Wyrownanie = FieldAlignEnum.RightTop;
-                kol.MarginesGora = 25; kol.MarginesLewo = 100; kol.MarginesPrawo = 100;
-                kol.StylKolumny.Width = 20;
-                menNaglowki.DodajKolumne(kol);
-                kol = new KolumnaStala("nagWartosc", "Wartość");
-                kol.Wyrownanie = FieldAlignEnum.RightTop;
-                kol.MarginesGora = 25; kol.MarginesLewo = 100; kol.MarginesPrawo = 100;
-                kol.StylKolumny.Width = 20;
-                menNaglowki.DodajKolumne(kol);
+                KolumnaStala kol = new KolumnaStala("nag" + def.Klucz, def.Naglowek);
+                UstawUklad(kol, def);
+                this.menNaglowki.DodajKolumne(kol);
             }
             this.menDetale = new MenedzerKolumnRaportu(this.rptStatystyka, SectionTypeEnum.Detail, PoleMenedzerDetale);
+            foreach (DefinicjaKolumny def in DefinicjeKolumn)
             {
-                RaportStatystykKolumna kol = new RaportStatystykKolumna("detNazwa", "Nazwa");
-                kol.Wyrownanie = FieldAlignEnum.LeftTop;
-                kol.MarginesGora = 25; kol.MarginesLewo = 100; kol.MarginesPrawo = 100;
-                kol.StylKolumny.Width = 40;
+                RaportStatystykKolumna kol = new RaportStatystykKolumna("det" + def.Klucz, def.Klucz);
+                UstawUklad(kol, def);
                 this.menDetale.DodajKolumne(kol);
-                kol = new RaportStatystykKolumna("detIlosc", "Ilosc");
-                kol.Wyrownanie = FieldAlignEnum.RightTop;
-                kol.MarginesGora = 25; kol.MarginesLewo = 100; kol.MarginesPrawo = 100;
-                kol.StylKolumny.Width = 20;
-                this.menDetale.DodajKolumne(kol);
-                this.kolDetaleWaga = new RaportStatystykKolumna("detWaga", "Waga");
-                this.kolDetaleWaga.Wyrownanie = FieldAlignEnum.RightTop;
-                this.kolDetaleWaga.MarginesGora = 25; this.kolDetaleWaga.MarginesLewo = 100; this.kolDetaleWaga.MarginesPrawo = 100;
-                this.kolDetaleWaga.StylKolumny.Width = 20;
-                this.menDetale.DodajKolumne(this.kolDetaleWaga);
-                this.kolDetaleWartosc = new RaportStatystykKolumna("detWartosc", "Wartosc");
-                this.kolDetaleWartosc.Wyrownanie = FieldAlignEnum.RightTop;
-                this.kolDetaleWartosc.MarginesGora = 25; kolDetaleWartosc.MarginesLewo = 100; kolDetaleWartosc.MarginesPrawo = 100;
-                this.kolDetaleWartosc.StylKolumny.Width = 20;
-                this.menDetale.DodajKolumne(this.kolDetaleWartosc);
+                if (def.Klucz == "Waga")
+                    this.kolDetaleWaga = kol;
+                else if (def.Klucz == "Wartosc")
+                    this.kolDetaleWartosc = kol;
             }
+        }
+
+        /// <summary>
+        /// Applies the layout shared by a header column and its detail column: the alignment and
+        /// width from the definition and the margins common to all columns.
+        /// </summary>
+        private static void UstawUklad(KolumnaRaportu kol, DefinicjaKolumny def)
+        {
+            kol.Wyrownanie = def.Wyrownanie;
+            kol.MarginesGora = 25; kol.MarginesLewo = 100; kol.MarginesPrawo = 100;
+            kol.StylKolumny.Width = def.Szerokosc;
         }
 
         /// <summary>
